The crash checks in the traffic tests are uneven and partly aimed at the wrong thing. The lane-crash test reads the crashed sprite and smoke through a fixed path to a "Car 1(Clone)" object, not through the vehicle it actually sent, so it depends on which prefab comes up and on there being only one such clone. Some crashes are checked only through the stop flag, runs that should continue never check the speed, and the full-wave test ends with a forced spawn that asserts nothing. Each crash and each survived hit should be checked the same complete way.

Today the file judges a crash in two different ways. The lane-crash test checks both the stop flag and a speed of zero. The trap test checks only that stopPlayer is true. The end of the pickups test again checks both. The opposite case, a car that must keep going, is judged by Assert.False(PlayerController.stopPlayer) alone. That is true in the trap test after the jump and twice in the boost test. A car that had somehow lost all its speed without the flag being set would pass every one of those checks.

The lane-crash test has a sharper flaw. It reads the crashed body sprite and the smoke object through Find("UI/Game/Traffic/Car 1(Clone)/Vehicle/Body") and the matching Smokes path, not through the car that Send<Traffic>(1) returned. Two vehicles are sent, one per lane, and Send probably picks which prefab to clone. If the lane-1 vehicle is not a Car 1, that path finds nothing and the test throws. If both happen to be Car 1 clones, Find can return the lane-0 one, which is untouched, and the test fails on the wrong object. The later lines in the same test already check through the returned references, car and other, using only EndsWith("Crashed") and DoesNotContain("Crashed"). So the object check and the exact check are split across two different handles.

The last lines of EachFullWaveAddsToScoreAndSpeed turn every Traffic child in the three road lanes back on. They start SpawnTraffic.Spawn(true) on the Top Environment object and wait one second. Then the test ends. Whatever that forced spawn is meant to show, nothing about it is checked, so those lines can never fail for a reason the test cares about.

My plan is to give the test class four small checks and use them wherever the tests currently hand-roll the same thing. AssertCarStopped checks the two facts a crash produces: stopPlayer true and staticSpeed equal to 0. AssertRunning is its mirror: stopPlayer false and staticSpeed above 0. Its message carries the speed, in the same style as the existing "waves passed: " message. AssertCrashed takes the vehicle object. It checks that the body sprite is the prefab name followed by " Crashed", and that its Smokes child is active. AssertIntact checks the reverse on an untouched vehicle.

The prefab name comes from the vehicle's own name with "(Clone)" taken out. For "Car 1(Clone)" that gives "Car 1", so the expected sprite name is exactly "Car 1 Crashed", the same string the test asserts today. That is the point of taking it from the object. The exact-name check the test has now is kept for Car 1. It also applies to whichever prefab Send produced, instead of falling back to the weaker EndsWith test. The naming rule, prefab plus " Crashed", is probably the convention for all traffic prefabs. It rests on the one pairing the file shows, so it is worth checking against the other car prefabs. Send returns something with activeSelf and transform, as the boost test uses it, so it is a GameObject and the helpers can take that type.

In the lane-crash test the two fixed-path asserts and the two reference asserts collapse into AssertCrashed(car) and AssertIntact(other). The stop checks become AssertCarStopped(), and the Flash clip check stays where it is. AssertIntact also asserts that the lane-0 vehicle's Smokes is inactive, which the test did not check before. The crashed vehicle's smoke being asserted active after the crash suggests that smoke starts off, but that still has to be checked.

In the trap test, the survived jump becomes AssertRunning(). The crash from Send<Trap>(1, 1) becomes AssertCarStopped(), so a trap crash is now held to the same two facts as a traffic crash. I also assert that "Avoid Problems!" is still 1 after that crash. The counter exists to reward avoided traps, so a trap that stops the car should not raise it. The comment above already says the later trap stops the car, which stays true.

In the boost test, both Assert.False(PlayerController.stopPlayer) lines become AssertRunning(). There the car is boosted, so its speed should be around 20 and well above zero. A boost path that zeroed the speed without raising the flag would now fail instead of passing. I leave the knocked vehicle's sprite alone. Whether a vehicle thrown away under boost shows its crashed sprite is not something the file tells me, and guessing would add a check on unknown behaviour.

At the end of the pickups test, the Send<Traffic>(1) result is kept. After three seconds the test asserts AssertCarStopped() and AssertCrashed(car). This matches the comment that traffic crashes the car again, and the vehicle that did it now has to show it.

For the full-wave tail I add checks that follow from the test's own premise and comment. The car's BoxCollider2D is still off, so the forced spawn cannot touch it, and AssertRunning() must hold. The score must not fall below the value read before. The Score text must still match it. SpawnTraffic.increaseSpeed must still equal 0.1 times the score, because the comment says each passed wave adds 0.1. Take an example where the score was 3 before the spawn and one more wave passes during the extra second. The new lines then expect a score of 4, a text of "4" and an increaseSpeed of 0.4. Under the present lines the same run passes whatever those values are, even if the spawn reset the score to 0. If Spawn(true) turns out to reset the score by design, that is the assertion to revisit. Nothing in the test's comments suggests it does.

A concrete case shows the difference in the lane-crash test. Suppose the lane-0 vehicle is a Car 1 clone and the lane-1 vehicle is a Car 2 clone. Today the Find path lands on the lane-0 car, whose sprite is not crashed, and the test fails even though the game behaved correctly. With the new checks it expects "Car 2 Crashed" and active smoke on the lane-1 car, and no crashed sprite or smoke on the lane-0 car. In the usual Car 1 in lane 1 case, both versions expect "Car 1 Crashed", so no existing expectation is dropped or loosened. Every test keeps its assertions, and each now checks both the stop flag and the speed.

@@ -15,6 +15,37 @@
         Returning();
         if (quiet) QuietRoad();
         StartRun();
+    }
+
+    // A stopped car has both the stop flag set and no speed left; a running one has neither.
+    static void AssertCarStopped()
+    {
+        Assert.True(PlayerController.stopPlayer);
+        Assert.Equal(0, PlayerController.staticSpeed);
+    }
+
+    static void AssertRunning()
+    {
+        Assert.False(PlayerController.stopPlayer);
+        Assert.True(PlayerController.staticSpeed > 0, "speed: " + PlayerController.staticSpeed);
+    }
+
+    // Crash checks look at the vehicle Send returned, not at a path to one prefab's clone, so
+    // they hold for any car prefab and for several clones of the same one. A crashed vehicle
+    // shows its prefab's crashed sprite, such as Car 1 Crashed, with smoke.
+    static void AssertCrashed(GameObject vehicle)
+    {
+        var vehicleParts = vehicle.transform.Find("Vehicle");
+        string prefab = vehicle.name.Replace("(Clone)", "");
+        Assert.Equal(prefab + " Crashed", vehicleParts.Find("Body").GetComponent<Image>().sprite.name);
+        Assert.True(vehicleParts.Find("Smokes").gameObject.activeSelf);
+    }
+
+    static void AssertIntact(GameObject vehicle)
+    {
+        var vehicleParts = vehicle.transform.Find("Vehicle");
+        Assert.DoesNotContain("Crashed", vehicleParts.Find("Body").GetComponent<Image>().sprite.name);
+        Assert.False(vehicleParts.Find("Smokes").gameObject.activeSelf);
     }
 
     [Fact]
@@ -40,6 +71,13 @@
         }
         Find("UI/Game/Top Environment").GetComponent<SpawnTraffic>().StartCoroutine(SpawnTraffic.Spawn(true));
         host.Wait(1);
+        // The forced spawn with every vehicle back in play still cannot touch the car, so the
+        // run goes on and the speed keeps step with the score.
+        AssertRunning();
+        int after = Score.GetScore();
+        Assert.True(after >= score, "score fell from " + score + " to " + after);
+        Assert.Equal(after.ToString(), Text("UI/Top/Score"));
+        Assert.Equal(0.1f * after, SpawnTraffic.increaseSpeed, 3);
     }
 
     [Fact]
@@ -51,13 +89,10 @@
         var other = Send<Traffic>(0);
         var car = Send<Traffic>(1);
         host.Wait(1);
-        Assert.True(PlayerController.stopPlayer);
-        Assert.Equal(0, PlayerController.staticSpeed);
-        Assert.Equal("Car 1 Crashed", Find("UI/Game/Traffic/Car 1(Clone)/Vehicle/Body").GetComponent<Image>().sprite.name);
-        Assert.True(Find("UI/Game/Traffic/Car 1(Clone)/Vehicle/Smokes").activeSelf);
+        AssertCarStopped();
+        AssertCrashed(car);
         Assert.Equal("Flash", Clip("UI/Flash"));
-        Assert.EndsWith("Crashed", car.transform.Find("Vehicle").Find("Body").GetComponent<Image>().sprite.name);
-        Assert.DoesNotContain("Crashed", other.transform.Find("Vehicle").Find("Body").GetComponent<Image>().sprite.name);
+        AssertIntact(other);
     }
 
     [Fact]
@@ -69,12 +104,14 @@
         host.Tap();
         Send<Trap>(1);
         host.Wait(1);
-        Assert.False(PlayerController.stopPlayer);
+        AssertRunning();
         Assert.Equal(1, PlayerPrefs.GetInt("Avoid Problems!"));
 
+        // Hitting the trap is a crash, not another avoided problem.
         Send<Trap>(1, 1);
         host.Wait(1);
-        Assert.True(PlayerController.stopPlayer);
+        AssertCarStopped();
+        Assert.Equal(1, PlayerPrefs.GetInt("Avoid Problems!"));
     }
 
     [Fact]
@@ -91,7 +128,7 @@
         var car = Send<Traffic>(0);
         Send<Trap>(0);
         host.Wait(1);
-        Assert.False(PlayerController.stopPlayer);
+        AssertRunning();
         Assert.Equal(1, PlayerPrefs.GetInt("Watch Out!"));
         Assert.True(car.transform.localPosition.y > 41, "thrown up the road");
         Assert.False(car.activeSelf);
@@ -105,7 +142,7 @@
         host.Wait(0.06f);
         host.Swipe("up");
         host.Wait(1);
-        Assert.False(PlayerController.stopPlayer);
+        AssertRunning();
         Assert.Equal(2, Tools.challengeScore);
     }
 
@@ -137,9 +174,9 @@
         PlayerController.BoostSpeed(10);
         host.Wait(1.5f);
         Assert.False(PlayerController.boost);
-        Send<Traffic>(1);
+        var car = Send<Traffic>(1);
         host.Wait(3);
-        Assert.True(PlayerController.stopPlayer);
-        Assert.Equal(0, PlayerController.staticSpeed);
+        AssertCarStopped();
+        AssertCrashed(car);
     }
 }
